A product search started from the on-screen keyboard can deliver its list to the wrong place or at the wrong time. If the keyboard changes hands between the study window and the main window while a search is running, the finished list goes to whichever window is active at the end. If the text changes meanwhile and nobody cancels the running search, products for the old text still arrive and can replace the right ones. A list should only reach the window it was searched for, and only while its text is still what the keyboard holds. Cancellation must keep working.

SearchProducts is a slow, staged operation that works on live state. It tests KeboardInputString for blankness, reads it again to call MatchingService.Search, filters the result down to active SKU codes, and only then looks at ShowKeyboardType to choose the token. Nothing ties the list that goes out at the end to the text and window that were in force when the search began.

The window half is the clearer fault. Say the text is "12" and ShowKeyboardType is StudyProductListWindow when the search starts. While MatchingService works, the study window hands the keyboard back and sets ShowKeyboardType to MainWindow, which StudyWindow does. The last branch then compares the new value, takes the else side and sends the study window's products on KeyboardSearchProductsMessage. The main window receives a list it never asked for. In the opposite direction, a main window search finishes on KeyboardSelectionChanged.

The text half depends on who holds the CancellationTokenSource. The only thing that stops a run today is cts.IsCancellationRequested, so a search for "12" that nobody cancels still sends its list after the text has become "123". If the "123" search finishes first, the older and wider list arrives last and stays on screen beside the newer text.

That is not a far-fetched case. StudyScreenshot calls SearchProducts with a source created inside the call, so nothing outside can ever cancel that run. KeyboardUserControl passes its _cancellationTokenSource field from inside a Task.Run lambda, and the field is read when the lambda runs, not when the key is pressed. If the field is replaced between presses, as is probably the case, an older press can pick up the newer source and escape the cancellation meant for it. StudyWindow also assigns KeboardInputString directly, and an assignment cancels nothing.

I want the search itself to know what it belongs to. It reads the text once and notes once whether it works for the study window, and every later stage uses those two values. Before each MatchingService stage and before sending, it asks whether the caller has cancelled, whether the keyboard now serves the other window, and whether KeboardInputString still equals the text it started with. Any of these ends the run without a list, just as cancellation does now.

The obvious alternative is a running number, where each search takes the next one and only the highest may send. That orders searches but misses the cases where no new search begins, such as StudyWindow clearing the text or switching the window. Comparing with the current state covers those without any counter. It is also indifferent to thread order: if the text goes from "1" to "12" and back to "1", two searches for "1" may both send, but they asked the same question, so the second list is harmless.

Another option is to keep sending to the window the search started for, even after the keyboard has moved on. I prefer dropping the list. A study window that has given the keyboard back has probably no use for it, and a main window search overtaken by the study window does not reach the main window today either, because it goes out on the study token. So the main window loses nothing it currently receives, and the study window stops getting foreign lists.

For the window I compare whether it is the study window, not the raw ShowKeyboardType value. The present branches only distinguish StudyProductListWindow from everything else, and everything else shares KeyboardSearchProductsMessage. If the type has further members, moving between two of them leaves the receiver unchanged and should not throw a valid search away.

Blank text keeps its present path. For an empty or whitespace string the method sends an empty list at once, without consulting cts, and I leave that as it is: a cleared box should clear the products even when the source is already cancelled. Reading the text once also closes a small gap here, because today the text can pass the blank test as "1" and be empty by the time MatchingService.Search reads it.

With the new lines, the first example ends quietly: the search starts with "12" for the study window, the next check finds the keyboard serving the main window, and nothing is sent on either token. In the second, the "12" search finds "123" in KeboardInputString and stops, while the "123" search sends its list normally. A search for "12" with nothing changing around it sends the same list on the same token as before.

I do not put a lock around the final check and the send. Messenger handlers run inside Send, and some of them probably marshal to the UI thread; holding a lock there while the UI thread enters SearchProducts could deadlock. What remains is a very short moment between the last check and the message, compared with the whole duration of the matching work today. That is a fair trade for a search list.

The public signature stays as it is, so both KeyboardInput and StudyScreenshot keep calling it in the same way. The one difference they can notice is that an overtaken search no longer produces a message. The list type has to stay List<string> in the shared sending helper, since the messenger matches recipients on message type as well as token. The header comment and the comment on cancellation also need to describe the wider rule, because cancellation is no longer the only reason a run ends early.

Tests should register recipients on both tokens and hold the matching stage while state changes. They should pin down that switching from the study window to the main window mid-search sends nothing to either, that changing "12" to "123" under an uncancelled source suppresses the "12" list, and that an undisturbed search still arrives exactly once on the right token. A cancelled source with blank text should still give one empty list, and a cancelled source with "12" should give none. MatchingService is called statically, so controlling its timing probably needs some seam in the test setup, which still has to be checked.

@@ -4,8 +4,9 @@
  * WeakReferenceMessenger. ShowKeyboardType picks the receiver. For StudyProductListWindow, the
  * text and results go out on the KeyboardInput and KeyboardSelectionChanged tokens. Otherwise, the
  * text is mirrored into PosWindowViewModel.SearchString and results go out on
- * KeyboardSearchProductsMessage. The CancellationTokenSource passed in lets a caller abandon a
- * search between its stages.
+ * KeyboardSearchProductsMessage. A search belongs to the text and the receiver it started with:
+ * once either has changed, its list is dropped instead of sent. The CancellationTokenSource passed
+ * in also lets a caller abandon a search between its stages.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -94,39 +95,41 @@
         /// <summary>
         /// 搜索商品
         /// </summary>
+        /// <remarks>
+        /// Searches for the text the keyboard holds now, on behalf of the window it serves now. No
+        /// list is sent if the text or the window changes before the search is finished.
+        /// </remarks>
         /// <param name="cts"></param>
         public void SearchProducts(CancellationTokenSource cts)
         {
             try
             {
-                List<string> products = new();
+                // Read once, so that every stage below works on the same text for the same window,
+                // whatever happens to the keyboard in the meantime.
+                string text = KeboardInputString;
+                bool forStudyWindow = IsServingStudyWindow;
+
                 // Blank or whitespace text skips MatchingService and sends an empty list, so
-                // listeners receive no products.
-                if (string.IsNullOrWhiteSpace(KeboardInputString))
+                // listeners receive no products. This happens even when cts is already cancelled.
+                if (string.IsNullOrWhiteSpace(text))
                 {
-                    if (ShowKeyboardType == ShowKeyboardType.StudyProductListWindow)
-                        WeakReferenceMessenger.Default.Send(products, Constants.KeyboardSelectionChanged);
-                    else
-                        WeakReferenceMessenger.Default.Send(products, Constants.KeyboardSearchProductsMessage);
+                    SendProducts(new List<string>(), forStudyWindow);
                     return;
                 }
 
-                // Cancellation is checked before and after each MatchingService stage; a cancelled
-                // run returns without sending any list.
-                if (cts.IsCancellationRequested)
+                // Checked before and after each MatchingService stage; a run that was cancelled or
+                // overtaken returns without sending any list.
+                if (IsAbandoned(text, forStudyWindow, cts))
                     return;
-                var results = MatchingService.Search(KeboardInputString);
+                var results = MatchingService.Search(text);
                 Serilog.Log.Information("搜索结果：");
-                if (cts.IsCancellationRequested)
+                if (IsAbandoned(text, forStudyWindow, cts))
                     return;
-                products = MatchingService.FilterActiveSkuCodes(results).ToList();
+                List<string> products = MatchingService.FilterActiveSkuCodes(results).ToList();
                 Serilog.Log.Information("查询数据完成");
-                if (cts.IsCancellationRequested)
+                if (IsAbandoned(text, forStudyWindow, cts))
                     return;
-                if (ShowKeyboardType == ShowKeyboardType.StudyProductListWindow)
-                    WeakReferenceMessenger.Default.Send(products, Constants.KeyboardSelectionChanged);
-                else
-                    WeakReferenceMessenger.Default.Send(products, Constants.KeyboardSearchProductsMessage);
+                SendProducts(products, forStudyWindow);
                 Serilog.Log.Information("发送消息成功");
 
             }
@@ -135,5 +138,39 @@
                 Serilog.Log.Error("模拟键盘错误" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Every type other than StudyProductListWindow shares the main window's message token.
+        /// </summary>
+        private bool IsServingStudyWindow => ShowKeyboardType == ShowKeyboardType.StudyProductListWindow;
+
+        /// <summary>
+        /// Tells a running search to stop, either because its caller cancelled it or because the
+        /// keyboard has moved on to another text or another window since it started.
+        /// </summary>
+        /// <param name="text">Text the search started with.</param>
+        /// <param name="forStudyWindow">Whether the search started for the study window.</param>
+        /// <param name="cts"></param>
+        private bool IsAbandoned(string text, bool forStudyWindow, CancellationTokenSource cts)
+        {
+            if (cts.IsCancellationRequested)
+                return true;
+            if (IsServingStudyWindow != forStudyWindow)
+                return true;
+            // Setting KeboardInputString directly cancels nothing, so the text is compared too:
+            // a search for "12" is out of date once the keyboard holds "123".
+            return !string.Equals(KeboardInputString, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sends a product list to the window its search was started for.
+        /// </summary>
+        private static void SendProducts(List<string> products, bool forStudyWindow)
+        {
+            if (forStudyWindow)
+                WeakReferenceMessenger.Default.Send(products, Constants.KeyboardSelectionChanged);
+            else
+                WeakReferenceMessenger.Default.Send(products, Constants.KeyboardSearchProductsMessage);
+        }
     }
 }
